Pages that use the green back template have no way to show that they are loading. The template displays the page's Title and content, but setting IsBusy on the page changes nothing in it, so a slow load looks like an empty or frozen screen. Show a centred, green activity indicator over the content area for as long as the page reports itself busy, and remove it when the page is done. The bar must stay uncovered, the content must not shift, and touches must still reach the content. The purple template stays as it is.

The green-back loader builds a vertical StackLayout with zero spacing, puts the NavigationBar in it and then a ContentPresenter with FillAndExpand. The only page state the bar's closing lines pick up is Title, through a TemplateBinding. IsBusy is a bindable property on every Xamarin.Forms Page, yet neither child here depends on it. A page that replaces the platform bar with this template therefore probably gets little or no visible sign of being busy, unless it builds its own spinner.

The template is the right home for this. It already reads Title from the page it is applied to, so IsBusy can arrive by the same route and pages need no new API. Asking each page to put a spinner in its own content would repeat the same markup, and the spinner would then be tied to whatever layout that page happens to use.

The container is what stands in the way. A StackLayout places its children one after another, so a third child would take height from the presenter, and the content would jump each time loading starts or ends. I want the indicator drawn over the content, so I swap the StackLayout for a Grid with an Auto row for the bar and a Star row for the rest. The presenter and the indicator share the second row, and the indicator goes in last so that it is drawn on top. I could keep the StackLayout and nest a Grid inside it, but that is an extra layout level for the same result.

The geometry should carry over. Row spacing is zero, as the stack's spacing is now. FillAndExpand only has meaning inside a StackLayout, and the Star row together with the presenter's default Fill does the same job. If a page is 700 units tall and the bar asks for 60, the presenter gets 640 today when its content asks for less, and the Star row also gives it 640. The root element does change type from StackLayout to Grid, so any code that casts it would break; I think that is unlikely, but it is worth a quick search.

For the behaviour itself, take a page with Title "Orders" and IsBusy set to true. Today the bar shows "Orders", the presenter shows whatever content exists, and nothing else happens. With the indicator in place, IsRunning becomes true and a spinner in PeltebexGreen400 turns in the middle of the content area, below the bar. When IsBusy goes back to false, IsRunning follows and the spinner disappears, while the presenter keeps its size throughout. A page that never touches IsBusy keeps the default false and looks as it does now.

I bind only IsRunning and leave IsVisible alone. A stopped ActivityIndicator draws nothing, and if the template is ever applied to something without an IsBusy property, IsRunning simply stays at its default of false. InputTransparent matters more: the indicator sits above the content even while stopped, and a page that sets IsBusy today may rely on staying usable, for example so the user can keep scrolling. Blocking input would be a separate decision, so touches pass through. The colour comes from FindResource with the key the bar's background already uses, so no new resource is needed.

One consequence will be noticeable. A page that already sets IsBusy and also draws its own spinner will show two, so those pages should be checked and their private spinner dropped. The purple loader gets its content from CreateNavigationBarPageContent on the owning dictionary, so it is unaffected. The comment at the top of the file describes a StackLayout and has to describe the new structure instead.

A test should apply the template to a ContentPage and find the indicator in the resulting tree. It should check that IsRunning is false at first, turns true when IsBusy is set and returns to false afterwards. It should also pin that the bar is in row 0, that the presenter and indicator are both in row 1 with the indicator later in the children, and that the indicator is input transparent. Whether the spinner reads well over dense or green content needs a look on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the page templates that put a navigation bar above the page content. The green-back
- * loader builds a StackLayout holding a styled NavigationBar and then a ContentPresenter; the
+ * loader builds a Grid with a styled NavigationBar in the first row and a ContentPresenter in the
+ * second, overlaid by an activity indicator that runs while the page's IsBusy is true; the
  * purple loader returns whatever the owning dictionary's CreateNavigationBarPageContent builds.
  * Both loaders dereference root, so it must be set before LoadDataTemplate runs.
  */
@@ -16,8 +17,12 @@
 			internal ControlTemplates root;
 
 			internal object LoadDataTemplate() {
-				var layout = new StackLayout();
-				layout.Spacing = 0d;
+				// The bar takes the height it asks for and the content row takes the rest. A Grid
+				// lets the busy indicator share the content row without moving the content.
+				var layout = new Grid();
+				layout.RowSpacing = 0d;
+				layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 				var navigationBar = new NavigationBar();
 				navigationBar.BackgroundColor = (Color)FindResource("PeltebexGreen400");
@@ -34,14 +39,32 @@
 				// TemplateBinding reads Title from the page the template is applied to, so each
 				// page shows its own title.
 				navigationBar.SetBinding(NavigationBar.TitleTextProperty, new TemplateBinding("Title"));
-				layout.Children.Add(navigationBar);
+				layout.Children.Add(navigationBar, 0, 0);
 
 				var contentPresenter = new ContentPresenter();
-				// The presenter takes the height left below the bar.
-				contentPresenter.VerticalOptions = LayoutOptions.FillAndExpand;
-				layout.Children.Add(contentPresenter);
+				layout.Children.Add(contentPresenter, 0, 1);
+
+				// Comes after the presenter so that it is drawn on top of the page content.
+				layout.Children.Add(CreateBusyIndicator(), 0, 1);
 
 				return layout;
+			}
+
+			/// <summary>
+			/// Builds the indicator shown in the middle of the content row while the page the
+			/// template is applied to is busy.
+			/// </summary>
+			private ActivityIndicator CreateBusyIndicator() {
+				var indicator = new ActivityIndicator();
+				indicator.Color = (Color)FindResource("PeltebexGreen400");
+				indicator.HorizontalOptions = LayoutOptions.Center;
+				indicator.VerticalOptions = LayoutOptions.Center;
+				// The indicator lies over the content even when stopped, so touches must pass
+				// through it.
+				indicator.InputTransparent = true;
+				// TemplateBinding reads IsBusy from the page, as the bar does with Title.
+				indicator.SetBinding(ActivityIndicator.IsRunningProperty, new TemplateBinding("IsBusy"));
+				return indicator;
 			}
 
 			/// <summary>
